When a prop with a palette colour is replaced, the new object should show the inherited pick on every peer, but it can end up different on the host and the clients. The host paints it from the old object's palette, and the index message can go out under the old object's RPC id, be dropped as a repeat, or never be sent. Every peer should settle on the inherited index, read from the new object's own palette. If that palette is too short, the old colour should still carry over as it does today.

The replacement path has one job: the new object keeps the pick of the object it replaces, and all peers agree on it. The present code marks the replacement so that it rolls nothing, copies selectedIndex across, paints locally, and sends the index to the others. The copy is right. The painting and the sending each have a way to leave host and clients showing different colours.

The painting goes wrong first. OnReplacement calls propColour.SetPrimaryColour with colors[selectedIndex], and colors there is the palette of the object being replaced. A peer that receives the index looks it up in the palette of the component that received it, which is the replacement's. With equal palettes nobody notices. Take an old palette of red, blue, white, a new one of green, yellow, black, and index 2: the host paints white while a client that takes the message paints black.

I want the index to mean the same thing everywhere, and what is replicated is the index rather than the colour, so the replacement's own palette has to win. Sending the colour instead would settle the disagreement too, but it would change the message and work against the purpose of this component. With the new lines the host also paints black in that example, which is a visible change on the host and the one I am after.

A replacement may have a shorter or empty palette, and that case needs care. Today the old colour is carried over locally, and an index outside the receiver's palette leaves its colour alone. If I switched strictly to the new palette, such a replacement would lose its inherited colour. So I choose the replacement's palette only when it covers the index and otherwise fall back to the source's palette. With one colour in the new palette and index 2, the host still paints the old white, exactly as it does now.

The sending has three faults. The first is the RPC id: the call goes out on propColour.networkObject but passes RPC_CLIENT_SET_SELECTED_INDEX from the old component. That id belongs to the component that registered it, and two different prefabs probably do not register the same set of RPCs in the same order. When the ids differ, the message reaches the wrong handler or none. Letting the replacement send its own index through its own field removes the mismatch without any lookup.

The second fault is the silent skip. If propColour.networkObject is still null when the replacement is handled, the send is simply passed over. The replacement is already marked as replaced, so it does not roll a colour when it starts, and nothing in NetworkStart makes up for the missing message. I record that an inherited index is still owed and send it from NetworkStart on the server. That is a safe moment, because a freshly spawned object already sends its random pick from the same method, so the RPC must be registered by then.

I prefer a flag set in NetworkStart to testing networkObject for null as the sign of readiness. The reference could be assigned a little before the RPCs are registered, and using the replacement's own id makes that gap matter more than it did before. With the flag there are two clean cases: the object has started and the server sends at once, or it has not and the send waits. On a client the pending mark may stay set, but only the server branch ever reads it, so it does no harm.

The third fault is the timestep. A peer drops a message when selectedRPCTimestep >= timestep. Suppose the replacement has already started and rolled index 3 at timestep 500, and the replacement step then hands it index 1 within the same timestep. The present code stamps both messages 500; a client accepts the first, finds 500 >= 500 for the second, and stays on 3 while the host shows 1. Relaxing the comparison to accept equal values would let genuine repeats through, so I leave the receiving rule alone and make the sender responsible.

The sender therefore takes the network timestep and, if that is not above the last one this object sent or accepted, uses one more than that. In the example the second message goes out as 501 and is accepted. If the clock then reads 501 for a further send, it becomes 502, and once the clock passes the recorded value the real timestep is used again. The same rule covers a first send at timestep 0, which today is dropped because the stored value starts at 0; it now goes out as 1. The message keeps its two values, their order and their types.

Recording the timestep at the moment of sending also closes a gap on the host. The random pick is sent to All, so the host receives its own message as well. If that copy is handled after the inheritance, today it can put the rolled index 3 back over the inherited 1. With 500 and then 501 already recorded, the copy stamped 500 is rejected. Nothing is lost, because the host has painted its pick before sending it.

Outside this component the effect should be small. Chicken gets this component both from itself and from another network behaviour, and no public or protected signature changes, so that code is unaffected. I leave one neighbouring case alone: an old object that has not yet picked still hands over index 0, as it does now. Deciding when a pick should happen is a separate question from keeping peers in agreement.

Tests should pin down the outcome per peer. Useful cases are two different palettes with index 2, a new palette too short for the index, a replacement handled before and after its own NetworkStart, and two sends within timestep 500 that must arrive as 500 and 501. One more should deliver the host's own 500 message late and check that the inherited index survives. A pair of prefabs with different RPC registrations would cover the id.

@@ -1,8 +1,9 @@
 /*
  * Extends PropColour so the server picks a random colour from a fixed palette and replicates the
- * chosen palette index rather than the colour. Index messages carry the network timestep, and a
- * peer only accepts a message newer than the last one it took. Replacement objects inherit the
- * current index instead of rolling a new one.
+ * chosen palette index rather than the colour. Index messages carry the network timestep, moved
+ * past the last one used if needed, and a peer only accepts a message newer than the last one it
+ * took. Replacement objects inherit the current index instead of rolling a new one, and look it up
+ * in their own palette.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -16,13 +17,19 @@
 
     private byte selectedIndex;
     /// <summary>
-    /// Timestep of the newest accepted index message; it starts at 0.
+    /// Timestep of the newest index message accepted or sent by this object; it starts at 0.
     /// </summary>
     private ulong selectedRPCTimestep;
+
+    // Set in NetworkStart; index messages can only go out from then on
+    private bool bNetworkStarted;
+    // An index was inherited before NetworkStart, so the server still has to send it
+    private bool bInheritedIndexPending;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+        bNetworkStarted = true;
 
         if (networkObject.IsServer())
         {
@@ -45,6 +52,12 @@
                     ServerApplyColor();
                 }
             }
+            else if (bInheritedIndexPending)
+            {
+                // The replacement was handled before this object could send anything
+                bInheritedIndexPending = false;
+                ServerSendSelectedIndex(RPCRecievers.Others);
+            }
         }
     }
 
@@ -59,8 +72,21 @@
             // instead.
             SetPrimaryColour(colors[randomIndex], false);
             selectedIndex = randomIndex;
-            networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), randomIndex);
+            ServerSendSelectedIndex(RPCRecievers.All);
         }
+    }
+
+    private void ServerSendSelectedIndex(RPCRecievers receivers)
+    {
+        ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+        // Two sends can fall in the same timestep, and peers would drop the second as a repeat.
+        if (timestep <= selectedRPCTimestep)
+        {
+            timestep = selectedRPCTimestep + 1;
+        }
+        // Recorded before sending, so a late copy of our own message cannot undo a newer index.
+        selectedRPCTimestep = timestep;
+        networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, receivers, timestep, selectedIndex);
     }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -81,19 +107,32 @@
                 // Only the host should ever make it random
                 propColour.MarkHasBeenReplaced();
 
-                // Carry the current pick over to the replacement locally
-                propColour.selectedIndex = this.selectedIndex;
-                if (colors != null && colors.Length > selectedIndex)
-                {
-                    propColour.SetPrimaryColour(colors[selectedIndex], false);
-                }
+                // Carry the current pick over to the replacement
+                propColour.InheritSelectedIndex(this);
+            }
+        }
+    }
 
-                // Also notify the other clients of the result
-                if (propColour.networkObject != null && propColour.networkObject.IsServer())
-                {
-                    propColour.networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_INDEX, true, RPCRecievers.Others, HawkNetworkManager.DefaultInstance.GetTimestep(), this.selectedIndex);
-                }
-            }
+    private void InheritSelectedIndex(PropColourSelection source)
+    {
+        selectedIndex = source.selectedIndex;
+
+        // Peers look the index up in this object's palette, so do the same here. The replaced
+        // object's palette only fills in when ours is too short.
+        var palette = colors != null && colors.Length > selectedIndex ? colors : source.colors;
+        if (palette != null && palette.Length > selectedIndex)
+        {
+            SetPrimaryColour(palette[selectedIndex], false);
+        }
+
+        // Also notify the other clients of the result, now or as soon as this object has started
+        if (!bNetworkStarted)
+        {
+            bInheritedIndexPending = true;
+        }
+        else if (networkObject != null && networkObject.IsServer())
+        {
+            ServerSendSelectedIndex(RPCRecievers.Others);
         }
     }
 
@@ -101,14 +140,15 @@
     {
         var timestep = reader.ReadUInt64();
         // Rejects stale or repeated messages: after accepting timestep 10, a message with 10 or 9
-        // is dropped.
+        // is dropped. The server drops its own messages here too, as it records them when sending.
         if (selectedRPCTimestep >= timestep)
         {
             return;
         }
         selectedRPCTimestep = timestep;
         selectedIndex = reader.ReadByte();
-        // Indices outside the palette leave the colour unchanged.
+        // Indices outside the palette leave the colour unchanged, which keeps a colour carried over
+        // from a replaced object.
         if (colors.Length > 0 && colors.Length > selectedIndex)
         {
             SetPrimaryColour(colors[selectedIndex], false);
